A mined-out map block can hold a material count below zero. The material extension info loads such a count from stored data unchanged, saves and clones it unchanged, and passes it through an exchange. Two empty blocks, one at 0 and one at -3, also compare as different, although both have nothing left to collect. Please make any count below zero behave as zero when this info is loaded, saved, cloned, compared or exchanged. Counts of zero and above, the area key, the node names and the stored integer type must stay as they are.

The material extension info carries a count of what can still be mined and an area key. For that count, zero is the natural floor: a block with nothing left is empty, and there is no such thing as being emptier than that. The present code never states this. The reader takes the 32-bit integer as stored, and its own comment says there is no range check. The writer, the clone and the exchange pass on whatever they find.

The rest of the program already treats everything at or below zero as one state. The collecting code refuses a block when its count is at most zero, and the respawn code asks whether the count is above zero. So a block at -3 plays exactly like a block at 0. The disagreement sits in this class, which keeps the two apart and preserves the difference through every save.

Where a negative value comes from is less certain. Normal collecting checks the count before taking one off, so it probably stops at zero by itself. The count is a public field, though, so any code can set it, and stored data or a value arriving through an exchange can hold any 32-bit integer. Once a negative number is in, nothing here ever brings it back to zero.

The clearest symptom is in the comparison. Take two infos for the same area, one with a count of -3 and one with 0. Today the test for unequal counts is true and the method returns false, so two empty blocks are reported as different. Any code that uses equality to decide whether a block has changed would probably see a change that means nothing. With both counts floored first, the test compares 0 with 0 and the count no longer makes them differ.

I want the rule in one place, so I add a small private helper that returns zero for anything below zero and the same number otherwise. Each operation that handles the count goes through it. Turning the field into a property with a flooring setter is tempting, since it would catch the value at the moment it is set. But the field is public and callers assign it and decrement it directly; a property would also be a different kind of member to anything that looks it up by reflection. Keeping the field as it is leaves that contract alone.

Flooring only in the reader would be the smallest change, but it is not enough. An object built in memory with -3 never passes through the reader before it is saved, so the writer would still put -3 under the Count node. The writer therefore floors a local copy, which leaves the object being saved untouched, and Count is still written before Area. The clone floors what it assigns to its target. A clone of an info at -3 then holds 0, and because the comparison uses the same rule, the count alone cannot make the clone unequal to its source.

The exchange needs the most care, because one call takes a value and gives one back. I floor the current count before handing it over, and I floor the result before storing it. If the info holds -3 and the other side returns what it was given, today it is offered -3 and the field stays at -3; with the new lines it is offered 0 and the field ends at 0. If the info holds 4 and the other side returns -1, today the field becomes -1, and afterwards it becomes 0. The cast on the returned object stays, so an unexpected type fails as it does now.

Stored data stays compatible. The node is still called Count and still holds a 32-bit integer, so existing saves load without migration. A save that contains -3 loads as 0, and the next save writes 0. That is the one visible difference in the data, and given how callers test the count it does not alter whether a block can be mined. Positive counts, such as 5, pass through every path unchanged, and so does zero.

I do not treat a negative count as an error. Throwing during a load would turn a harmless value into a map that fails to open, which is far worse than reading it as empty. The comment in the reader that says the count is taken as stored becomes false, so it has to be reworded, and the description on the field should mention how values below zero are treated.

Tests should pin down the boundary: -1 becomes 0, 0 stays 0, 1 stays 1, and the smallest 32-bit integer becomes 0. They should cover loading, saving, cloning and both directions of an exchange, and check that saving leaves the in-memory count alone. For equality, -3 and 0 in the same area should match, while 0 and 1 should still differ.

@@ -21,8 +21,10 @@
         public static object ReadMapBlockMaterialExInfo(Melvitor.IDataReader reader)
         {
             MapBlockMaterialExInfo value = new MapBlockMaterialExInfo();
-            // Count is read as a 32-bit integer and taken as stored, with no range check here.
-            value.Count = Melvitor.ObjectType.ReadInt32(reader.Node("Count"));
+            // Count is read as a 32-bit integer. A stored count below zero means the block has
+            // nothing left to collect, so it is loaded as zero.
+            Int32 storedCount = Melvitor.ObjectType.ReadInt32(reader.Node("Count"));
+            value.Count = NormalizeCount(storedCount);
             value.Area = Melvitor.ObjectType.ReadString(reader.Node("Area"));
 
             return value;
@@ -37,8 +39,12 @@
                 return;
             }
 
+            // Count is a public field that any code can set, so a value below zero is saved as
+            // zero. The object being written is left as it is.
+            Int32 count = NormalizeCount(_value.Count);
+
             // Count is written before Area, the same order used when reading.
-            Melvitor.ObjectType.WriteInt32(writer.Node("Count"), _value.Count);
+            Melvitor.ObjectType.WriteInt32(writer.Node("Count"), count);
             Melvitor.ObjectType.WriteString(writer.Node("Area"), _value.Area);
 
         }
@@ -62,7 +68,8 @@
 
             // Both fields are plain values or immutable strings, so the clone needs no nested
             // formatter calls.
-            _target.Count = _source.Count;
+            // A count below zero is not carried over: the clone of an empty block holds zero.
+            _target.Count = NormalizeCount(_source.Count);
             _target.Area = _source.Area;
             return _target;
         }
@@ -82,7 +89,9 @@
                 return false;
             }
 
-            if (o1.Count != o2.Count)
+            // Counts are compared as they would be saved, so two empty blocks match even when one
+            // of them holds a count below zero.
+            if (NormalizeCount(o1.Count) != NormalizeCount(o2.Count))
             {
                 return false;
             }
@@ -106,14 +115,35 @@
                 return;
             }
 
-            value.Count = (System.Int32)ex.Exchange("Count", value.Count);
+            // The exchange is given a count and hands one back, so both sides are normalized:
+            // no count below zero is passed out, and none is stored.
+            Int32 currentCount = NormalizeCount(value.Count);
+            Int32 exchangedCount = (System.Int32)ex.Exchange("Count", currentCount);
+            value.Count = NormalizeCount(exchangedCount);
             value.Area = (System.String)ex.Exchange("Area", value.Area);
+        }
+
+        /// <summary>
+        /// 规范化开采材料数量：小于0的数量按0处理，其余数量保持不变
+        /// </summary>
+        /// <param name="count">开采材料数量</param>
+        /// <returns>不小于0的数量</returns>
+        private static Int32 NormalizeCount(Int32 count)
+        {
+            // Zero and every count below it mean the same thing: nothing is left to collect.
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
         }
 
         #endregion
 
         /// <summary>
         /// 开采材料数量
+        /// 小于0的数量视为已采空，在读取、写入、克隆、比较和交换时按0处理
         /// </summary>
         public Int32 Count;
         /// <summary>
